When the enhancer rewrites access to a value-type field and cannot complete the work, some failures surface as bare runtime exceptions: a null argument, a null reference, an index out of range or a duplicate hashtable key. None of them says which field or method is at fault. This happens when a field's setter cannot be found, when the field is itself the instance of a wrapped call, and when two tracked fields feed one initobj or built-in call. Each case should be an ordinary enhancer error naming the field, the rewritten method and the instruction offset. Successful rewrites must stay the same.

The weak point is what happens when this class knows something is wrong but lets the runtime discover it. Three kinds of failure fit that description in the present code. They share a symptom: the person enhancing an assembly gets an exception about a collection, an array or a null, and nothing about the persistent field that caused it.

The setter lookup is the most repetitive case. It stands in three places: the initobj wrapper, the plain call wrapper and the built-in call wrapper. Each one asks for a generated type and, if there is none, calls GetMethod on the owner with a conventional prefix plus the field name. GetMethod returns null when nothing matches, and that null goes straight into Emit with OpCodes.Call. Emit rejects a null method with an ArgumentNullException that knows nothing of fields.

The other branch of the same lookup is no better. With a generated type present, the result of GetSetMethod is dereferenced at once to get its method builder. If no setter is known for that field name, the outcome is a NullReferenceException. Whether GetSetMethod really returns null for an unknown name, rather than throwing something of its own, still has to be checked; the guard is harmless either way.

The second kind is in the handling of ordinary calls. The argument number counts the implicit instance, so for an instance call chkArgNo is reduced by one before it indexes paramInfos. When the field address is the instance itself, the argument number is 0, chkArgNo becomes -1, and paramInfos [chkArgNo] throws an IndexOutOfRangeException. A virtual call to a method declared on object, made through the address of a DateTime field, is the sort of input that probably arrives here.

The third is the duplicate key. The comment above vtContexts.Add admits that a second ldflda consumed by the same initobj or built-in call fails there because Hashtable.Add throws. That is an accurate description of an accident being used as a check. The limitation itself is real, since the context keeps one field name under position 0, so refusing is right; only the way of refusing is poor.

I want all of these to end in an EnhancerException built from an EnhancerError, with the location added to the error list first. That error carries the generated type's full name and the method name, and the text carries the field. The offset comes from the consuming instruction, which the context already remembers as ConsumingOffset, so the wrapper emitters have it at hand without any new state. One small private method that builds the error keeps the places from drifting apart in form.

For the setter I prefer to gather the three copies into a single lookup rather than put a null test after each. The copies differ only in which owner type and which field name they pass, and a test repeated three times would have to cover both branches each time. The shared lookup takes the owner type, the field name and the offset, and either returns a usable MethodInfo or throws. The binding flags and the conventional name stay exactly as they are, so every setter that is found today is found again.

There is one slightly clumsy detail. I test GetSetMethod for null and then call it a second time to take the builder, instead of holding the result in a local. The three lookups never spell out the type it returns, and I would sooner not guess at it. It is probably a plain lookup, so the second call costs little. I also considered falling back to reflection on the owner when the generated type has no setter, but that would change which method a wrapper calls, and this work is only about how failures are reported.

Take a field Count on a persistent type Shop.Order that has no generated type and no matching setter. Under the present lines the lookup yields null and Emit throws an ArgumentNullException. Under the new ones the enhancer stops with "Cannot find the setter for the field Shop.Order.Count", located at the consuming instruction. If the setter exists, both versions pass the same MethodInfo to Emit and the emitted wrapper does not differ.

Now take a field Placed on the same type, used as the instance of a callvirt to ToString on object. The argument number is 0 and chkArgNo is -1, which today ends in an IndexOutOfRangeException. With the check in front of the array access the text reads "Cannot track changes for the field Shop.Order.Placed: it is the instance in the call of System.String ToString()". An address passed as the first real parameter of an instance call has argument number 1, gives chkArgNo 0, and goes on to the existing warning logic untouched. Static calls are not shifted, so their numbers do not turn negative.

I could try to support the instance case instead of rejecting it, perhaps by sending it down the built-in wrapper path. That is a feature with its own questions about which opcode the wrapper should use, and it would change emitted code. The same applies to two tracked fields feeding one built-in call. Both inputs fail today, so turning them into clear errors takes nothing away from anyone. What does change for a caller is the exception type: code that drives LoadFieldAddress, InitObject and Call now sees EnhancerException in these situations, which is probably what it is already prepared to handle.

Tests should pin down the exception type and the field name in the text for each situation: a missing setter with and without a generated owner type, a field used as the call's instance, and two field addresses consumed by one built-in call. The setter case is worth running through all three wrapper shapes, since they used to be separate code. A last check should enhance an ordinary type with an initobj, a constructor call and an out argument, and confirm that the stored values still go through the setters. The comment beside the hashtable also has to be reworded, because it would otherwise describe a failure that the explicit check now prevents.

@@ -80,8 +80,12 @@
 						VTContext vtc = new VTContext(consumeInstr.Offset, fieldInfo.Name);
 						vtc.AddFieldName (0, fieldInfo.Name);
 						vtc.CallvirtAlternativeType = fieldInfo.FieldType;
-						// Hashtable.Add throws on a duplicate key, so a second ldflda whose
-						// address is consumed by the same initobj or built-in call fails here.
+						// Only one tracked field address can feed an initobj or a built-in call.
+						if (vtContexts.Contains (consumeInstr.Offset))
+						{
+							throw this.CreateTrackingError ("Cannot track changes for the field " + declType.FullName + "." + fieldInfo.Name
+								+ ": " + opCode + " already uses another tracked field address", consumeInstr.Offset);
+						}
 						vtContexts.Add(consumeInstr.Offset, vtc);
 
 						// generated type of declType:
@@ -126,6 +130,12 @@
 						if (IsInstanceCall (methodBase))
 						{
 							chkArgNo --;
+						}
+						// The field is the instance of the call, so there is no parameter for it.
+						if (chkArgNo < 0)
+						{
+							throw this.CreateTrackingError ("Cannot track changes for the field " + declType.FullName + "." + fieldInfo.Name
+								+ ": it is the instance in the call of " + consumeInstr.Operand, consumeInstr.Offset);
 						}
 						ParameterInfo paramInfo = paramInfos [chkArgNo];
 						// A by-ref parameter that is not out may or may not be written, so
@@ -262,21 +272,7 @@
 				wrpIL.Emit (OpCodes.Ldarg, (short) 0);
 				wrpIL.Emit (OpCodes.Ldloc_0);
 
-				IType genIType = this.genAssembly.GetGeneratedTypeByType(vtc.pcOwnerType);
-				MethodInfo settMeth;
-				// With no generated type, the setter is looked up by its conventional name on the
-				// owner type itself.
-				if (genIType == null)
-				{
-					settMeth = vtc.pcOwnerType.GetMethod (
-						"OpenAccessEnhancedSet" + vtc.FieldName(0), 
-						BindingFlags.Public | BindingFlags.NonPublic 
-						| BindingFlags.Static | BindingFlags.Instance);
-				}
-				else
-				{
-					settMeth = genIType.GetSetMethod (vtc.FieldName (0)).GetMethodBuilder();
-				}
+				MethodInfo settMeth = this.GetFieldSetter (vtc.pcOwnerType, vtc.FieldName (0), vtc.ConsumingOffset);
 
 				wrpIL.Emit (OpCodes.Call, settMeth);
 				wrpIL.Emit (OpCodes.Ret);
@@ -503,19 +499,7 @@
 						}
 						ilGen.Emit (OpCodes.Ldloc, (short) localNo++);
 						argi ++;
-						IType genIType = this.genAssembly.GetGeneratedTypeByType (argType);
-						MethodInfo settMeth;
-						if (genIType == null)
-						{
-							settMeth = argType.GetMethod (
-								"OpenAccessEnhancedSet" + vtc.FieldName(n), 
-								BindingFlags.Public | BindingFlags.NonPublic 
-								| BindingFlags.Static | BindingFlags.Instance);
-						}
-						else
-						{
-							settMeth = genIType.GetSetMethod (vtc.FieldName (n)).GetMethodBuilder ();
-						}
+						MethodInfo settMeth = this.GetFieldSetter (argType, vtc.FieldName (n), vtc.ConsumingOffset);
 						ilGen.Emit (OpCodes.Call, settMeth);
 					}
 					else
@@ -650,24 +634,45 @@
 				// load "this"
 				ilGen.Emit (OpCodes.Ldarg, (short) 0);
 				ilGen.Emit (OpCodes.Ldloc_0);
-				IType genIType = this.genAssembly.GetGeneratedTypeByType(vtc.pcOwnerType);
-				MethodInfo settMeth;
-				if (genIType == null)
-				{
-					settMeth = vtc.pcOwnerType.GetMethod (
-						"OpenAccessEnhancedSet" + vtc.FieldName(0), 
-						BindingFlags.Public | BindingFlags.NonPublic 
-						| BindingFlags.Static | BindingFlags.Instance);
-				}
-				else
-				{
-					settMeth = genIType.GetSetMethod (vtc.FieldName (0)).GetMethodBuilder();
-				}
+				MethodInfo settMeth = this.GetFieldSetter (vtc.pcOwnerType, vtc.FieldName (0), vtc.ConsumingOffset);
 				ilGen.Emit (OpCodes.Call, settMeth);
 			}
 			
 			// return value
 			ilGen.Emit (OpCodes.Ret);
+		}
+
+		private MethodInfo GetFieldSetter (Type ownerType, string fieldName, int offset)
+		{
+			MethodInfo settMeth = null;
+			IType genIType = this.genAssembly.GetGeneratedTypeByType (ownerType);
+			// With no generated type, the setter is looked up by its conventional name on the
+			// owner type itself.
+			if (genIType == null)
+			{
+				settMeth = ownerType.GetMethod (
+					"OpenAccessEnhancedSet" + fieldName,
+					BindingFlags.Public | BindingFlags.NonPublic
+					| BindingFlags.Static | BindingFlags.Instance);
+			}
+			else if (genIType.GetSetMethod (fieldName) != null)
+			{
+				settMeth = genIType.GetSetMethod (fieldName).GetMethodBuilder();
+			}
+			if (settMeth == null)
+			{
+				throw this.CreateTrackingError ("Cannot find the setter for the field " + ownerType.FullName + "." + fieldName, offset);
+			}
+			return settMeth;
+		}
+
+		private EnhancerException CreateTrackingError (string txt, int offset)
+		{
+			EnhancerError error
+				= new EnhancerError(null, txt, -1, this.generatedType.FullName, this.methodName,
+					null, null, EnhancerError.MSGTYPE.TYPE_ERROR);
+			this.errors.AddLocation (error, offset);
+			return new EnhancerException (error);
 		}
 
 		private Type[] MakeBuiltInWrapperArgs (Type [] origArgs, VTContext vtc, Type methodDeclType, Type alternativeType)
